A screen that fades on start begins its fade the moment it initializes, so the fade can run while the scene is still settling, and a title card cannot stay up briefly first. Let designers set a wait, in the inspector, before the start fade. The screen should hold its pre-fade look and input state meanwhile, even while the game is paused. Screens that set no wait must behave as today.

In Initialize, the FADE_IN and FADE_OUT cases call MakeScreenVisible directly with restart set to true, so the start fade begins in the same call that initializes the view. The only timing setting beside them is fadeTime, which is a duration. Raising it makes the fade slower but does not postpone it. Anyone who wants a black screen to hold for a moment, or a card to stay readable before it goes, has to script that outside the view.

I add a serialized startDelay with a default of zero and send both cases through one helper, PlayStartFade. With a delay of zero or less it makes exactly the call that is made now. Code elsewhere adds ScreenFadeView with AddComponent, and those instances take the zero default, so they keep their immediate start. I don't put the wait inside MakeScreenVisible, because ScreenFadeController calls that for ordinary fades and would start waiting too. The value it reads through FadeView.FadeTime also stays a pure duration.

The wait needs a defined pose. Take a group authored at alpha 1 with FADE_IN configured. If I only postponed the call, the screen would sit fully shown and then snap to hidden when the fade restarts. So the helper first puts the view in the opposite resting state: alpha 0, interactable and blocksRaycasts false, LastAction FADE_OUT and CurrentFadeTimer 1. For FADE_OUT it holds alpha 1, input on, LastAction FADE_IN and timer 0. This matches the timer convention already used here, where shown is 0 and hidden is 1. Keeping LastAction in step matters because callers ask IsVisible, which probably depends on it as well as on alpha.

Take startDelay 0.5 with frames of 0.25 seconds. Today MakeScreenVisible(true, true) runs inside Initialize whatever the designer wants. With the change the remaining time goes 0.5, 0.25, 0 and the same call happens on the second frame after Initialize. With startDelay 0 it still happens inside Initialize. I count down with Time.unscaledDeltaTime, so a zero time scale does not freeze the wait. I also yield before the first subtraction, so the frame that runs Initialize, which may include a long load, does not use up the delay.

The helper stops running coroutines before it starts the wait, so a second Initialize cannot leave two pending fades. An explicit show or hide during the wait should win over the start fade. MakeScreenVisible probably stops all coroutines itself, which would give that, but it is worth checking. Deactivating the object during the wait drops the pending fade, as Unity does with any coroutine. Tests should pin down the immediate call at zero delay, the held alpha and input flags for both directions, the countdown at time scale zero, and an explicit call during the wait cancelling the pending fade.

@@ -26,6 +26,13 @@
     [SerializeField]
     private float fadeTime = 1.0f;
 
+    /// <summary>
+    /// Unscaled seconds to wait before the fade chosen in actionOnStart begins. Other fades are
+    /// not delayed.
+    /// </summary>
+    [SerializeField]
+    private float startDelay = 0.0f;
+
 	/// <summary>
 	/// The default curve maps timer 0 to alpha 1 and timer 1 to alpha 0. Fading in reads the same
 	/// curve while moving the timer back toward 0.
@@ -96,10 +103,10 @@
             case StartMode.NONE:
                 break;
             case StartMode.FADE_IN:
-                this.MakeScreenVisible(true, true);
+                this.PlayStartFade(true);
                 break;
             case StartMode.FADE_OUT:
-                this.MakeScreenVisible(false, true);
+                this.PlayStartFade(false);
                 break;
         }
     }
@@ -223,6 +230,36 @@
         this.CurrentFadeTimer = state ? 0.0f : 1.0f;
     }
 
+    private void PlayStartFade(bool state)
+    {
+        if (this.startDelay <= 0.0f)
+        {
+            this.MakeScreenVisible(state, true);
+            return;
+        }
+
+        // Hold the state the fade starts from, so the screen does not jump when the wait ends.
+        this.StopAllCoroutines();
+        this.SetActivationState(!state);
+        this.SetTargetAlpha(state ? 0.0f : 1.0f);
+        this.LastAction = state ? StartMode.FADE_OUT : StartMode.FADE_IN;
+        this.CurrentFadeTimer = state ? 1.0f : 0.0f;
+
+        this.StartCoroutine(this.FadeAfterStartDelay(state));
+    }
+
+    private IEnumerator FadeAfterStartDelay(bool state)
+    {
+        float remaining = this.startDelay;
+        while (remaining > 0.0f)
+        {
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        this.MakeScreenVisible(state, true);
+    }
+
     private void SetActivationState(bool state)
     {
         this.CanvasGroupToFade.interactable = state;
